Every multi-span beam these tests build has equal spans, so an error that mixes up span lengths or support order would go unnoticed. Cover a two-span beam with different span lengths, in both orders, checking the interior support moment and all three reactions against hand calculation.

The Beam helper takes a single span and writes it into the SpanLength entry of every span between supports, so a multi-span model that comes straight from it is always uniform. For two equal spans under the same load the result is symmetric, and an analysis that reads the wrong span's length, or reports end supports in reverse, gives exactly the same numbers. The case with unequal lengths is the one that separates those mistakes.

I let Beam accept several lengths after the support count, with the last one repeating for any spans left over. Beam(3, 20.0) still gives 20 and 20: for i = 1 and i = 2 the index Math.Min(i, 1) - 1 is 0 both times. Beam(3, 20.0, 10.0) gives 20 then 10, where the present signature does not take a third argument at all. I could overwrite SpanLength inside the test instead, but that builds a uniform beam only to correct it, and the lengths have to be in place before DeadLoad, which probably takes the loaded length from them. A separate overload taking only lengths would make a call like Beam(3, 20.0) easy to misread.

For the expected values I use the three-moment equation with constant stiffness, M = w(L1³ + L2³) / (8(L1 + L2)). With 1.6 kip/ft on 20 ft and 10 ft this is 60 k-ft. The end reaction of the 20 ft span is 16 - 60/20 = 13 kip, that of the 10 ft span is 8 - 60/10 = 2 kip, and the middle support carries the remaining 33 of 48 kip. I choose 1.6 because 1.0 would put the larger end reaction at 8.125, right on a rounding boundary for a two-decimal comparison.

Running the beam in both orders matters as much as the lengths themselves: the moment and middle reaction must stay put while the two end reactions trade places. The constant stiffness assumption rests on both spans having the same section and default bars, which is probably so but is worth checking if the moment comes out slightly off.

@@ -15,14 +15,15 @@
     {
         private static readonly string[] Segment = { "", "Span 1", "Span 2", "Span 3", "Span 4", "Span 5", "Left Cant.", "Right Cant." };
 
-        private static BeamModel Beam(int supports, double span)
+        /// <summary>Span lengths (ft) from the left; the last one given repeats for the remaining spans.</summary>
+        private static BeamModel Beam(int supports, params double[] spans)
         {
             BeamModel model = new BeamModel();
             model.Loads.SelfWeightCalc = "n";
             model.Geometry.NumberOfSupports = supports;
             for (int i = 1; i < supports; i++)
             {
-                model.Geometry.SpanLength[i] = span;
+                model.Geometry.SpanLength[i] = spans[Math.Min(i, spans.Length) - 1];
             }
 
             return model;
@@ -67,6 +68,24 @@
             double x = (12.0 + 21.5) / 12.0;
             Assert.Equal(1.4 * (7.5 - x), model.Calculations.VuLeft[1], 2);
             Assert.True(o.Mn_P0[4, 1] > 0 && o.Mn_P0[2, 1] > 0);
+        }
+
+        [Theory]
+        [InlineData(20.0, 10.0, 13.0, 2.0)]
+        [InlineData(10.0, 20.0, 2.0, 13.0)]
+        public void TwoUnequalSpans_UniformLoad_SupportMomentAndReactions(double left, double right, double r1, double r3)
+        {
+            BeamModel model = Beam(3, left, right);
+            DeadLoad(model, 1.6);
+            Run(model);
+
+            OutputVariables o = model.OutputVariables;
+            // Three-moment equation: M = w (L1³ + L2³) / (8 (L1 + L2)) = 1.6 * 9000 / 240 = 60;
+            // the middle support takes what the ends leave of the 48 kip.
+            Assert.Equal(60.0, Math.Abs(o.M_Support[2, 1]), 1);
+            Assert.Equal(r1, o.R[1, 1], 2);
+            Assert.Equal(33.0, o.R[2, 1], 2);
+            Assert.Equal(r3, o.R[3, 1], 2);
         }
 
         [Fact]
